Each SOAP request to the security web service obtains its own inner security service from the management factory, and nothing releases it when the request is over. If that implementation holds a connection, a client proxy or another disposable resource, the resource stays open until the garbage collector happens to reach it, so a busy server can accumulate them. The inner service should be released together with the web service instance that obtained it. Implementations that have nothing to release must keep working, and the login, logout and authorization-data operations and their messages must stay the same.

The constructor assigns `m_svc` from `ServiceFactory.Management.CreateSecurityService()`, and its comment states the important fact: ASMX builds a new service instance for each request, so the factory is called once per incoming call. A web method such as `GetAuthorizationData` then forwards the request to `m_svc` and returns the response. After that, the class does nothing more with the inner service. The web service instance becomes garbage, and the inner service goes with it, whatever it still holds.

The cause is missing ownership. This class asks the factory for an object, keeps the reference in its own field and hands it to nobody, so no other code is in a position to know when the object is finished with. That does no harm if the implementation is a plain object. It does matter if the implementation is a client proxy or keeps a database connection, because such a resource is then freed only by a finalizer, at a time unrelated to the end of the request. I do not know which implementations the factory can return, so I want the class to be correct for both sorts.

The natural place for the release is `Dispose(bool)`, which the ASMX base class already provides as an overridable method. ASMX disposes the service instance once it has finished with a request, so the inner service gets the same lifetime as its owner. The alternative is to obtain and release the inner service inside each web method. That would repeat the same try/finally block in every operation, and a web method added later could forget it. Keeping creation in the constructor and putting release in `Dispose(bool)` states the rule once and leaves the forwarding methods alone.

I test the inner service with `m_svc as IDisposable` instead of asking more of `ISecurityService`. Changing that interface would affect its other implementers for the sake of a detail that only the owner needs. The case where the factory throws in the constructor needs no handling of its own: no caller then gets an instance to dispose, so the cast is never reached and nothing is called on `m_svc`, which is still null. I only touch `m_svc` when `disposing` is true, because on the finalizer path the inner object may already have been finalized. The call to `base.Dispose(disposing)` goes in a finally block, so the base class cleans up even if the inner service throws while it is being released. I let such an exception propagate, since swallowing it would hide a defect in the implementation.

Take an inner service that implements `IDisposable` and counts its `Dispose` calls, and let three requests arrive. Today three inner services are created and the counts are 0, 0 and 0 when the requests have ended. With the override, disposing each web service instance brings each count to 1. For an inner service that does not implement `IDisposable`, the cast yields null in all three cases, and only the base class disposal runs, as it does now.

One assumption has to be checked: the factory must return a fresh object on each call. The name `CreateSecurityService` suggests that it does, but if some configuration returns a shared instance, the first request to finish would dispose it under the others. The response also needs a look. It should be plain message data that no longer depends on the inner service, which is probably true of these message types.

A test should dispose the web service and check that a disposable inner service is released, that a non-disposable one causes no exception, and that base disposal still happens when the inner `Dispose` throws. An end-to-end call through ASMX should confirm that the response is still written completely. The header and constructor comments also need to mention the release, because they describe what the class keeps and for how long.

@@ -4,11 +4,13 @@
  * its response is returned as is. Every web method uses bare document style, so the request
  * message element is the SOAP body's direct child, and its element names and namespaces form the
  * wire contract. The class also implements ISecurityService itself and keeps no state beyond the
- * inner service.
+ * inner service, which it owns and releases when ASMX disposes the web service instance at the
+ * end of the request.
  */
 using Microsoft.Web.Services3;
 using jaltaRen.Configuration.EnterpriseServices.Management.Messages;
 using jaltaRen.Configuration.EnterpriseServices.Client;
+using System;
 using System.Web.Services;
 using jaltaRen.Framework.Common;
 using System.Web.Services.Protocols;
@@ -31,7 +33,8 @@
         public SecurityWebService()
         {
             // ASMX builds a new service instance for each request, so this factory call runs once
-            // per incoming call.
+            // per incoming call. The service obtained here belongs to this instance alone and is
+            // released in Dispose.
             m_svc = ServiceFactory.Management.CreateSecurityService();
         }
 
@@ -58,5 +61,34 @@
         {
             return m_svc.GetAuthorizationData(request);
         }
+
+        /// <summary>
+        /// Releases the inner service together with this instance. ASMX disposes the web service
+        /// once it has finished with the request, so the inner service lives exactly as long as
+        /// the request it was created for.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called through Dispose; false when called from the finalizer, in which case
+        /// the inner service must not be touched because it may already have been finalized.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    // Not every implementation has something to release, so this is optional.
+                    IDisposable disposable = m_svc as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
